FAQ items are sorted for display by their Order value only. When two FAQs share the same Order, the comparison calls them equal. Their relative position after a sort is then not fixed, so the 3rd Party Apps can show them in a different sequence from one request to the next. I would like an opt-in way to sort FAQs into one fixed display sequence, with ties on Order settled by the question text and then the answer. The existing equality and default sort behaviour must stay exactly as they are, because other code relies on them.

Today FAQ implements IComparable<FAQ> through CompareTo, and that method looks at nothing but Order. A null argument returns 1, so nulls sort first. Otherwise it returns Order.CompareTo(other.Order). The inline comment already admits the gap: equal Orders return 0, so the relative position of FAQs that share an Order is not fixed by this comparison. List<T>.Sort is not a stable sort. Two FAQs entered with the same Order, which is an easy mistake when the list is maintained by hand in SysConfig, can therefore come out in either sequence. Operators of the 3rd Party Apps would then see the list reshuffle between requests.

The obvious fix would be to extend CompareTo itself with tie-breakers, but I don't want that. Equals compares Order alone. Code elsewhere relies on that: an FAQ with Order 1 and Question "Age?" is expected to equal one with Order 1 and Question "Other". If CompareTo started returning non-zero for items that Equals treats as equal, the two would disagree. Anything that relies on CompareTo == 0 meaning "same item", such as BinarySearch or a sorted set, would behave differently. It would also quietly change the result of every existing default sort. So the deterministic order has to be opt-in, and CompareTo and Equals keep exactly their current results.

I'll add a public instance method CompareForDisplay that compares Order first, then Question, then Answer. A static DisplayComparer property, of type IComparer<FAQ>, exposes it so a caller can simply write list.Sort(FAQ.DisplayComparer). The comparer is a private nested sealed class. A single instance is held in a private static readonly field, following the file's habit of backing properties with private fields. IComparer<FAQ> needs System.Collections.Generic, so that using directive comes in alongside System. Because the property is static, it should not show up as instance data when FAQ is serialized. That is probably true of whatever serializer sits behind BaseDataObject, but it is worth checking.

The tie-break on Question is done in two steps. First it uses StringComparison.OrdinalIgnoreCase, so "age?" and "Keys?" sort alphabetically the way a reader expects rather than by raw character code. If that gives 0, an exact Ordinal compare follows, so "Fuel?" and "fuel?" still get a fixed relative order. If the questions are identical, Answer decides by Ordinal. Only two FAQs with the same Order, Question and Answer compare as 0, and swapping those is invisible to the user. I'm choosing ordinal rather than culture-sensitive comparison so the result does not depend on the server's culture.

Null handling has two layers. CompareForDisplay, like CompareTo, returns 1 when other is null, so a null sorts before a non-null FAQ. The nested comparer covers the cases an instance method cannot. If x and y are the same reference, including both null, it returns 0. If only x is null, it returns -1. Otherwise it delegates to x.CompareForDisplay(y), which returns 1 for a null y. The rule stays consistent with CompareTo: nulls first. Question and Answer start as String.Empty but can be set to null through SetProperty. String.Compare accepts null and orders it before any string, so the method needs no extra guard for that.

Some documentation has to follow. The CompareTo summary should point readers to DisplayComparer when they need a fixed sequence. The inline comment about ties not being fixed stays true, but it should now say that DisplayComparer is the way to settle them. The Equals comment needs no change.

As an example, take three FAQs: Order 3 with "Fuel?", Order 1 with "Age?", Order 2 with "Keys?". Today's CompareTo gives Age?, Keys?, Fuel?, and DisplayComparer gives exactly the same, because no Orders tie. Now take Order 1 with "Keys?" and Order 1 with "age?". CompareTo returns 0, and the sort may place them either way. CompareForDisplay gets 0 on Order, then a positive OrdinalIgnoreCase result for "Keys?" against "age?", because K comes after A. The order is always "age?" then "Keys?". For "Fuel?" against "fuel?", the case-insensitive step gives 0, and the Ordinal step puts "Fuel?" first because 'F' is below 'f'.

Tests should pin down several things. Sorting the three-item list with DisplayComparer matches the default sort. Two items sharing an Order come out by question regardless of the order they were inserted. Case-only differences and answer-only differences are ordered deterministically. A list containing null sorts the null to the front. Existing tests should also keep proving that Equals and CompareTo are unchanged: Order 1 "Age?" must still equal Order 1 "Other", and CompareTo between them must still be 0.

No stored format or protocol changes. The FAQ's serialized properties stay Question, Answer and Order, and the default sort that existing callers rely on is untouched. Callers that want the stable display order pass the new comparer explicitly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EraModels
 {
@@ -10,6 +11,7 @@
         private string _question = String.Empty;
         private string _answer = String.Empty;
         private int _order;
+        private static readonly IComparer<FAQ> _displayComparer = new DisplayOrderComparer();
 
         /// <summary>
         /// Constructor
@@ -48,6 +50,16 @@
         }
 
         /// <summary>
+        /// Comparer for display lists: orders by Order, then Question, then Answer, so that FAQs sharing
+        /// an Order are always presented in the same sequence. Null entries sort first.
+        /// </summary>
+        public static IComparer<FAQ> DisplayComparer
+        {
+            get
+            { return (_displayComparer); }
+        }
+
+        /// <summary>
         /// Returns true if the Order and Description are the Same
         /// Note: Accepting differences in other properties ie; Data Properties such as EndDate
         /// </summary>
@@ -67,6 +79,8 @@
 
         /// <summary>
         /// Used to return the ListItem that has the greatest Order key.
+        /// Compares by Order only; use DisplayComparer when FAQs sharing an Order must
+        /// appear in a fixed sequence.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -77,8 +91,51 @@
                 return 1;
 
             // Sorting uses Order ascending only, and equal Orders return 0. The relative position
-            // of FAQs sharing an Order is therefore not fixed by this comparison.
+            // of FAQs sharing an Order is therefore not fixed by this comparison; DisplayComparer
+            // settles such ties by Question and then Answer.
             return (Order.CompareTo(other.Order));
+        }
+
+        /// <summary>
+        /// Compares by Order first, then by Question (ignoring case, then exactly) and finally by Answer,
+        /// so that FAQs sharing an Order always appear in the same sequence to operators.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareForDisplay(FAQ other)
+        {
+            // A null FAQ sorts before any non-null FAQ, as in CompareTo.
+            if (other == null)
+                return 1;
+
+            int result = Order.CompareTo(other.Order);
+            if (result != 0)
+                return (result);
+
+            result = String.Compare(Question, other.Question, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return (result);
+
+            result = String.Compare(Question, other.Question, StringComparison.Ordinal);
+            if (result != 0)
+                return (result);
+
+            return (String.Compare(Answer, other.Answer, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Comparer behind DisplayComparer; tolerates null entries in the list being sorted.
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<FAQ>
+        {
+            public int Compare(FAQ x, FAQ y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                return (x.CompareForDisplay(y));
+            }
         }
     }
 }
